The trusted-signer case of the invalid-signature test puts a freshly generated, self-signed code-signing certificate into the current user's root store and never takes it out. Every run leaves another trusted root behind on the test machine, and a failing run leaves one too. The test should trust the signer only while it runs and remove it afterwards, even when an assertion or the wait fails.

InvalidSignatureIsRefused has two cases. In the one where trustSigner is true, it opens the CurrentUser Root X509Store, adds a new X509Certificate2 built from the generated signer.pem, and closes the store. Then it shows the form and checks for the signature error. Nothing ever opens the store again. For InlineData("Other Signing Company", true), every run leaves one more self-signed root behind, and each has a new key. With two runs there are two "Other Signing Company" roots in the user's trust store, each good for 30 days. These certificates carry the codeSigning usage, so the machine ends up trusting arbitrary test signers for code far beyond the test. The doc comment only says the certificate is added, and nothing in the test limits how long it stays.

I want the trust to last exactly as long as the test body. Removal has to happen in a finally block that wraps the server and form usings, because ShowUntil can time out inside PumpUntil and the Assert calls can throw. A removal placed after the usings would be skipped in exactly the runs that fail. I considered giving a disposable wrapper the same job, in the style of StandInServer's using pattern. But that needs a new type for a single call site, so a local variable plus try/finally fits the method better.

I keep the X509Certificate2 that was added in a local, trusted, which stays null when trustSigner is false. The finally opens the same store with ReadWrite and calls Remove with that instance. X509Store.Remove matches by certificate, so it removes exactly the one just added and not other certificates that share the subject. If Add itself throws, for example because the user declines the root-store prompt, trusted is already set. Remove on a certificate that is not in the store does nothing, so the cleanup does not hide the original exception behind a new one. For the untrusted case, ("Example Signing Company", false), trusted is null and the finally does nothing, so that path behaves as it does today.

The assertions themselves do not change. The status must still equal Localization.SignatureNotValid, and events.log must still contain pc_install_fail and the signature message. The only change is that the using block moves one level deeper inside try. The test's doc comment needs one more sentence saying the certificate is removed again when the test ends, so it stays true.

Example: before the change, running the trusted case three times leaves three extra entries in the CurrentUser Root store. After the change, the store holds the signer only between Add and the end of the using block, and three runs leave zero extra entries, whether the form reached the retry button or the 60000 ms wait failed.

@@ -135,6 +135,8 @@
         /// Both cases sign the installer with a fresh self-signed code-signing certificate; the
         /// first leaves it untrusted, the second adds it to the current user's root store under
         /// another subject name, and both must end on the retry button with a signature error.
+        /// The trusted signer is removed from the root store again when the test ends, even if
+        /// the wait or an assertion fails, so runs do not leave trusted code-signing roots behind.
         /// </summary>
         [Theory]
         [InlineData("Example Signing Company", false)]
@@ -148,20 +150,37 @@
             var target = Path.Combine(dir, "RenleniaWindowsWinform_Full.exe");
             File.Delete(target);
             StandInServer.Run("osslsigncode", $"sign -certs \"{cert}\" -key \"{key}\" -in \"{Path.Combine(InstallerFormTests.RepoRoot, "stubs/installer/bin/Debug/net48/ClientInstaller.exe")}\" -out \"{target}\"");
+            X509Certificate2 trusted = null;
             if (trustSigner)
             {
+                trusted = new X509Certificate2(cert);
                 var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
                 store.Open(OpenFlags.ReadWrite);
-                store.Add(new X509Certificate2(cert));
+                store.Add(trusted);
                 store.Close();
             }
 
-            using (var server = new StandInServer(cdn).Trusted())
-            using (var form = ShowUntil(form => Shows(form, Localization.RetryButtonText)))
-            {
-                Assert.Equal(Localization.SignatureNotValid, Status(form).Text);
-                Assert.Contains("\"event\": \"pc_install_fail\"", server.Record("events.log"));
-                Assert.Contains("The downloaded file does not have a valid signature.", server.Record("events.log"));
+            try
+            {
+                using (var server = new StandInServer(cdn).Trusted())
+                using (var form = ShowUntil(form => Shows(form, Localization.RetryButtonText)))
+                {
+                    Assert.Equal(Localization.SignatureNotValid, Status(form).Text);
+                    Assert.Contains("\"event\": \"pc_install_fail\"", server.Record("events.log"));
+                    Assert.Contains("The downloaded file does not have a valid signature.", server.Record("events.log"));
+                }
+            }
+            finally
+            {
+                // Removing a certificate the store does not hold is a no-op, so this is safe
+                // even when Add above did not complete.
+                if (trusted != null)
+                {
+                    var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+                    store.Open(OpenFlags.ReadWrite);
+                    store.Remove(trusted);
+                    store.Close();
+                }
             }
         }
 
